The abyss key teleports in two places where it ought to move. Letting go before it triggers puts it back at the top in a single frame, and landing on it puts it at the bottom in a single frame, while holding it follows a curve. We want designers to be able to give the rise and the stomp a travel time per key, starting from wherever the key is. Pressing a key again while it is still rising must not make it jump up. Keys with no travel time configured must behave exactly as they do now.

The key has three ways of moving today, and only one of them is motion. While the player holds it, Update evaluates the curve at the held progress and places the key accordingly. On release, OnKeyUp assigns Vector3.zero if the key is not yet pressed. On a stomp, the collision handler assigns the full pressDistance downward in the same call that fires OnStomped. The last two are jumps, and they stand out because the hold next to them is smooth.

The cause is that nothing remembers where the key is between those writes. Each place computes a final localPosition and assigns it, so there is no starting point to travel from and nothing that carries on over later frames. I need a current depth, and something that moves it towards a target. I store the depth as a fraction of pressDistance, not as a distance, because that is what the curve already outputs: 0 is the top and 1 is fully down. All three writers can then share one conversion into a local position.

Take a pressDistance of 0.5, a linear curve and a release at progress 0.6. The present code has the key at y = -0.3 and puts it at 0 in the release call. With a return time of 0.2 seconds and frames of 0.02 seconds, each step covers 0.1 of the stroke, so the key passes -0.25 and -0.2 and is up after about six frames. For a stomp on a resting key with pressDistance 0.2 and a stomp time of 0.1, today's single jump to -0.2 becomes about five steps of 0.04.

I define the time as that of a full stroke, not of each trip. If every trip took the whole duration, a light tap that moves the key a tenth of the way would crawl back as slowly as a nearly complete hold. A constant rate makes short trips short, and it also copes with a stomp that catches the key halfway up: it just covers what is left. Mathf.MoveTowards lands exactly on the target, so comparing the depth with the target is a safe way to end the loop.

The obvious place for the motion is Update, but I prefer a coroutine. Update returns early once pressed is set, and a stomp sets pressed immediately, so its travel would have to be threaded around that guard. More importantly, OnTrigger calls SetInteractEnabled(false), and I would have to check whether that ever disables the component. A coroutine keeps running on a disabled component, so the stomp does not depend on the answer. It does need an active game object to start on, and OnStomped listeners run just before the move, so if the object is inactive the key goes straight to its target.

Pressing again during the rise is the awkward case. Held progress presumably starts from zero on a new press, so if the key is still at depth 0.4, letting the hold drive it at once would throw it to the top, the very jump I am trying to remove. Instead the rise carries on while the held depth is smaller than the current one, and the hold takes over as soon as it has caught up. The handover can differ by at most about one frame of movement, which is fine. When no travel is running the comparison is skipped, so a curve that dips partway still plays as authored.

Triggering has to cancel a rise too. If a hold completes while an earlier return is somehow still running, a pressed key must not drift back to the top, so OnTrigger stops the travel. In the stomp path the downward move starts after TriggerBehavior and after OnStomped, so whatever those do to the travel, the stomp has the last word. I leave the resting place after a completed hold alone: the key stays where the hold put it.

Both times default to zero, and zero means assigning the target at once. That matters for keys already placed in scenes, which will pick up the default, and for a test that configures a key with a pressDistance of 0.2 and no timing at all. For those, a stomp still yields 1 times -pressDistance within the collision call, and a release still yields zero within OnKeyUp. The order of the trigger, the event and the move is also unchanged.

One limitation I accept is that deactivating the object in the middle of a travel ends the coroutine and leaves the key partway. A later hold still takes over once it reaches that depth, and only keys given a travel time can meet this at all.

Tests should first pin the zero case: a stomp reaches full depth and a release reaches the top without a frame passing. With times set, they should check that the key is strictly between its ends after one frame and exactly on target at the end, that a stomp during a rise finishes at the bottom, and that a new press during a rise never puts the key higher than the rise itself would. A release after a stomp should leave the key down.

@@ -1,9 +1,11 @@
 /*
  * A key that sinks along a curve while held and locks down once it is triggered, either by holding
  * or by the player landing on it from above. Update lowers the key by held progress until pressed
- * is set, and OnKeyUp snaps it back if it is not yet pressed. Upward-impulse collisions trigger
- * the key once, fire OnStomped and count stomps.
+ * is set, and OnKeyUp sends it back up if it is not yet pressed. Upward-impulse collisions trigger
+ * the key once, fire OnStomped, send the key down and count stomps. The way back up and the stomp
+ * each take a configurable time; a time of 0 moves the key at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,6 +20,10 @@
         [SerializeField] private float pressDistance;
         [SerializeField] private Transform key;
 
+        // Seconds a full stroke takes; shorter trips take proportionally less, 0 is instant.
+        [SerializeField, Min(0f)] private float returnTime;
+        [SerializeField, Min(0f)] private float stompTime;
+
         [SerializeField] private UnityEvent OnStomped;
         [SerializeField] private ParticleSystem secretParticles;
         private bool pressed;
@@ -26,6 +32,10 @@
 
         private int pressCount;
 
+        // How far down the key is, as a fraction of pressDistance.
+        private float depth;
+        private Coroutine travel;
+
         protected override void Update()
         {
             base.Update();
@@ -33,9 +43,15 @@
             if (!pressing || pressed)
                 return;
 
-            // GetHeldProgress gives 0 to 1; the curve's output scales pressDistance downward, e.g.
-            // output 1 with pressDistance 0.5 puts the key at y = -0.5.
-            key.localPosition = Vector3.up * (curve.Evaluate(GetHeldProgress()) * -pressDistance);
+            // GetHeldProgress gives 0 to 1; the curve's output is the depth of the key.
+            float heldDepth = curve.Evaluate(GetHeldProgress());
+
+            // A key pressed again on its way up keeps rising until the new hold catches up with it.
+            if (travel != null && heldDepth < depth)
+                return;
+
+            StopTravel();
+            SetDepth(heldDepth);
         }
 
         protected override void OnKeyDown()
@@ -50,13 +66,52 @@
             pressing = false;
 
             if (!pressed)
-                key.localPosition = Vector3.zero;
+                MoveKey(0f, returnTime);
         }
 
         protected override void OnTrigger()
         {
             pressed = true;
+            StopTravel();
             SetInteractEnabled(false);
+        }
+
+        // Depth scales pressDistance downward, e.g. 1 with pressDistance 0.5 gives y = -0.5.
+        private void SetDepth(float value)
+        {
+            depth = value;
+            key.localPosition = Vector3.up * (depth * -pressDistance);
+        }
+
+        private void MoveKey(float target, float strokeTime)
+        {
+            StopTravel();
+
+            // An inactive object cannot run a coroutine, so its key goes straight to the target.
+            if (strokeTime > 0f && gameObject.activeInHierarchy)
+                travel = StartCoroutine(Travel(target, strokeTime));
+            else
+                SetDepth(target);
+        }
+
+        private void StopTravel()
+        {
+            if (travel != null)
+                StopCoroutine(travel);
+
+            travel = null;
+        }
+
+        private IEnumerator Travel(float target, float strokeTime)
+        {
+            do
+            {
+                yield return null;
+                SetDepth(Mathf.MoveTowards(depth, target, Time.deltaTime / strokeTime));
+            }
+            while (depth != target);
+
+            travel = null;
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -73,7 +128,7 @@
                     TriggerBehavior();
                     OnStomped.Invoke();
 
-                    key.localPosition = Vector3.up * -pressDistance;
+                    MoveKey(1f, stompTime);
                     pressed = true;
                 }
 
